The encounter glow always lands at one fixed strength: materials are pulled 48% toward the wave color, emission is set to the color times 1.9, and the point light always shines at 4.5. Callers have no way to ask for a softer or a stronger glow, for example a faint hint early in an encounter or a harsher flash later. The glow should accept an optional strength that scales the tint, the emission and the light together. Existing calls must keep today's look unchanged, and a strength of zero or less should behave like turning the glow off.

Today `SetGlow(bool enabled, Color color)` has only two modes. When enabled, `ApplyMaterials` records each material's original `_Color` and `_EmissionColor` on first sight. It then sets the color to `Color.Lerp(original, color, 0.48f)` and the emission to `color * 1.9f`. `EnsureLight` creates or reuses a child point light and sets its intensity to `4.5f`. All three numbers are literals inside the methods, so strength is fixed at the place where it is used. The one call into this component that I know of passes `enabled` and a wave color and nothing more.

The need comes straight from those literals. A boss encounter that wants the shield to read weaker or stronger has nothing to adjust. The only choices are the full glow or none. The three values also belong together as one look. Changing one without the others makes the tint, the self-illumination and the light disagree. One scalar that multiplies all three fits the component's job better than exposing each number separately.

I will add an optional `float intensity = 1f` parameter to `SetGlow` and pass it through to `ApplyMaterials` and `EnsureLight`. The existing call `light.SetGlow(enabled, GetWaveColor(waveIndex))` still compiles and gets exactly what it gets now, because an intensity of 1 reproduces 0.48, 1.9 and 4.5. I will move those three numbers into private constants, `TintAmount`, `EmissionScale` and `LightIntensity`, next to the dictionaries. That way the baseline is named once and the scaling is visible where it is applied. I considered a separate setter or a public field on the component. A field would persist between calls and could quietly go stale. The caller already calls `SetGlow` every time the wave changes, so a parameter on that call is the natural place.

The tint share needs care. `TintAmount * intensity` grows past 1 for intensities above about 2.08, so I clamp it with `Mathf.Clamp01`. At high strength the material simply becomes the wave color. Color.Lerp would clamp anyway, but the explicit clamp makes the ceiling obvious. Emission and light intensity have no natural ceiling, so they scale linearly. The light's range stays at 11, because changing reach is a different effect from changing brightness.

Non-positive intensity is the awkward case. Applying at 0 would lerp by 0, which leaves the original color, but it would still force `_EMISSION` on with black emission and keep a zero-intensity light object alive. The originals would also stay recorded. That is a glow that is invisible yet not cleaned up. So `SetGlow` only takes the apply path when `enabled && intensity > 0f`. Anything else falls through to the existing restore path, which resets colors, clears the records and destroys the light. NaN fails the `> 0f` test, so it is also treated as off rather than spreading NaN colors into materials.

Changing intensity while the glow is already on must not compound. This already works, because originals are captured only on first sight and every apply lerps from the stored original. Moving from 2 down to 0.5 gives exactly the 0.5 look, not a blend of both. Emission is assigned absolutely, and `EnsureLight` rewrites the intensity on the reused light each call, so both follow the latest value too. The comment above the lerp currently says calls "lerp 48%". That becomes false for other intensities, so I will reword it to say the share is requested and 48% at intensity 1. I will also note in the class summary that strength scales.

For examples, take a white material with black emission and a pure red wave color. At intensity 1 the new code gives the same result as now: color (1, 0.52, 0.52), emission (1.9, 0, 0) and a light at 4.5. At intensity 0.5 the tint share is 0.24, so the color is (1, 0.76, 0.76), the emission is (0.95, 0, 0) and the light is 2.25. At intensity 3 the share clamps to 1, so the material is fully red, the emission is (5.7, 0, 0) and the light is 13.5. Calling `SetGlow(true, red, 0f)` after any of these restores white and black emission and removes the light, exactly as `SetGlow(false, red)` does.

Nothing else in the file needs to move. `RestoreMaterials` and `OnDestroy` do not depend on strength. The light object's name, parent and local offset stay the same. The caller only adds the component when `enabled` is true. A future call with `enabled` true and zero intensity would add the component and then restore nothing, which is harmless.

A test should pin down four things. Intensity 1, and the two-argument call, must give identical material colors, emission and light intensity to today's values. Halving intensity must halve the emission and the light. Very large intensities must clamp the tint to the pure wave color. A sequence of 2 then 0.5 must equal a single 0.5 application. Intensity 0 and negative values must leave materials at their originals with no light child remaining.

@@ -6,22 +6,28 @@
     /// <summary>
     /// Tints every child renderer's materials toward one color and adds a point light. Each
     /// material's pre-glow values are recorded once, so restoring always returns to the colors it
-    /// had before the first tint.
+    /// had before the first tint. An optional intensity scales the tint, emission and light
+    /// together, with 1 giving the standard look.
     /// </summary>
     internal sealed class OtherMuckEncounterGlow : MonoBehaviour
     {
         private GameObject lightObject;
-        public void SetGlow(bool enabled, Color color)
+        /// <summary>
+        /// Turns the glow on or off. <paramref name="intensity"/> scales the tint, emission and
+        /// light together; 1 is the standard look, and values at or below 0 behave like disabling.
+        /// </summary>
+        public void SetGlow(bool enabled, Color color, float intensity = 1f)
         {
-            if (enabled) { ApplyMaterials(color); EnsureLight(color); return; }
+            if (enabled && intensity > 0f) { ApplyMaterials(color, intensity); EnsureLight(color, intensity); return; }
             // Disabling restores and clears the records, so the next enable captures fresh
             // originals.
             RestoreMaterials();
             if (lightObject != null) Destroy(lightObject);
             lightObject = null;
         }
-        private void ApplyMaterials(Color color)
+        private void ApplyMaterials(Color color, float intensity)
         {
+            float tint = Mathf.Clamp01(TintAmount * intensity);
             foreach (Renderer renderer in GetComponentsInChildren<Renderer>(true))
             {
                 if (renderer == null) continue;
@@ -33,20 +39,21 @@
                     if (material.HasProperty("_Color"))
                     {
                         // The original is stored only on first sight, so repeated SetGlow(true)
-                        // calls lerp 48% from the original color and never compound.
+                        // calls lerp from the original color by the requested share (48% at
+                        // intensity 1) and never compound, even when the intensity changes.
                         if (!originalColors.ContainsKey(material)) originalColors[material] = material.color;
-                        material.color = Color.Lerp(originalColors[material], color, 0.48f);
+                        material.color = Color.Lerp(originalColors[material], color, tint);
                     }
                     if (material.HasProperty("_EmissionColor"))
                     {
                         if (!originalEmission.ContainsKey(material)) originalEmission[material] = material.GetColor("_EmissionColor");
                         material.EnableKeyword("_EMISSION");
-                        material.SetColor("_EmissionColor", color * 1.9f);
+                        material.SetColor("_EmissionColor", color * (EmissionScale * intensity));
                     }
                 }
             }
         }
-        private void EnsureLight(Color color)
+        private void EnsureLight(Color color, float intensity)
         {
             if (lightObject == null)
             {
@@ -55,7 +62,7 @@
                 lightObject.transform.localPosition = Vector3.up * 2.2f;
             }
             Light encounterLight = lightObject.GetComponent<Light>() ?? lightObject.AddComponent<Light>();
-            encounterLight.type = LightType.Point; encounterLight.color = color; encounterLight.range = 11f; encounterLight.intensity = 4.5f;
+            encounterLight.type = LightType.Point; encounterLight.color = color; encounterLight.range = 11f; encounterLight.intensity = LightIntensity * intensity;
         }
         private void RestoreMaterials()
         {
@@ -71,5 +78,8 @@
         private void OnDestroy() { RestoreMaterials(); }
         private readonly Dictionary<Material, Color> originalColors = new Dictionary<Material, Color>();
         private readonly Dictionary<Material, Color> originalEmission = new Dictionary<Material, Color>();
+        private const float TintAmount = 0.48f;
+        private const float EmissionScale = 1.9f;
+        private const float LightIntensity = 4.5f;
     }
 }
